When a boot test fails, its output says little about where the boot stood. Most checks report only a true/false mismatch. A missing manager isn't named, and any others missing with it go unmentioned. The intro checks don't say whether the skip cheat was on, and the state-order check gives no timing. Failures should name what went wrong: every unregistered manager, the frame at which each init state appeared, the cheat setting and scenes loaded, and the init state and loading screen condition. What passes and what fails must stay the same.

These tests drive a whole game boot, so a single red check can have many causes: a manager that never registers, a loading screen that never finishes, an input system that never becomes ready. The present checks detect these well enough but hardly describe them. A bare Assert.True on CLanguageManager.Instance.IsInitDone or InputHandler.IsReady tells me that a boolean was wrong and nothing about how far the boot got, which is the first thing I want to know. The answer is available in TestGame.InitState; it just doesn't reach the failure output.

The manager check has a sharper problem. It runs Assert.Contains with a predicate once per type inside a foreach, and a predicate can't describe itself, so the failure doesn't say which of the fourteen types had no entry. It also throws at the first miss. Suppose CTutorialManager and CQuestManager both fail to register: today the loop ends at CTutorialManager, without naming it, and CQuestManager is never examined. If I collect the missing names and assert once after the loop, the message begins "Managers not registered: CTutorialManager, CQuestManager." Two absent managers together usually point at a shared cause, so seeing both matters.

The order test keeps a list of states and compares it with eight expected names. The list drops the loop index, although the index is at hand when a state is recorded. A boot that stalls and a boot that merely needs more than thirty frames then look much the same. I want a parallel list that pairs each state with the frame in which it first shows. The starting state, read before any step, belongs to frame 0, and a state seen after the first step belongs to frame 1, hence i + 1.

I keep the plain states list as the thing being compared and use the framed list only for the message. Comparing framed entries would pin exact timings, and the test has no business fixing those: a state that takes one more frame is still in order. SequenceEqual from System.Linq compares the same strings in the same sequence and length as the present equality check, so a missing, extra or swapped state still fails. The reason for leaving Assert.Equal there is only that it takes no message of my own, and the expected chain goes into the text so nothing is lost.

The intro checks depend on skipIntro, which takes both values in one test. If the boot stops at WAIT_SPLASHINTRO_FINISHED, the present failure shows FINISHED against that state, identically for either value. With the new text, a stop on the pass without the cheat, after only the intro scene has loaded, starts "Without SKIP_INTRO, scenes loaded [SplashIntroScene]: expected init state FINISHED." and then gives the actual state. That separates a scene that never loaded from one that loaded and never ended. Splitting the two values into separate test cases would label them too, but it would restructure a test whose later part relies on a finished boot, which is too much for this purpose.

Several checks want the same closing words, so one small method builds them: the init state, followed by whether the loading screen is missing, not initialised, or ready with its Enabled value. A second method covers the comparison of the init state, which three checks make. It compares with ==, which for strings is the same exact comparison as before, and its message carries both the expected and the actual value.

The main hazard is that C# evaluates the message argument even when the check passes. The report is therefore built on every run and must be safe at every stage of the boot. In the test where the boot waits at WAIT_FOR_LOADING_SCREEN, the existing condition already allows for currentInstance being null, so the report has to allow for it as well. I am also wary of Enabled on a loading screen whose start failed; its getter probably is harmless, but I would have to check, so the report reads it only once IsInitDone is true. A diagnostic that throws would turn a good test red.

Two direct reads of CLoadingScreen.currentInstance stay as they are in the order test. If the instance were null there, the test would still fail with a null reference, just as today, before any message of mine could help. By then the state sequence has already been checked, so a boot that didn't reach FINISHED is reported earlier with its full trace. Guarding those reads as well would gain little.

The null comparisons on init and second need care. They go through Unity's == so that a destroyed object counts as null, and the comment beside the first one explains why Assert.Null would not do. I keep that exact expression as the condition and only give it a message, so the comment remains true and the meaning of the check doesn't move.

No new test case is called for, since the behaviour under test isn't changing and every condition keeps its strength. What deserves a check is the text itself: temporarily expecting a wrong state, or listing a type that isn't a manager, should yield a message that names the culprit. The passing runs already exercise the report with a boot stuck at the loading screen and with a finished one, which are the two situations most likely to upset it.

@@ -4,6 +4,7 @@
  * GameInit removing itself. Each test boots on its own and steps the engine frame by frame.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using Game.Input;
 using Game.Menu;
@@ -18,13 +19,17 @@
 	{
 		TestGame.Boot(30);
 
-		// Each listed manager type must have an entry in the master manager's list.
+		// Each listed manager type must have an entry in the master manager's list. The missing ones
+		// are collected first, so that a failure names them all.
+		List<string> missing = new List<string>();
 		foreach (System.Type type in new[] { typeof(CLogicManager), typeof(CLogicQueueManager), typeof(CTimerManager), typeof(CStaticDataManager),
 			typeof(CAudioManager), typeof(Game.Sound.CSoundManager), typeof(CSaveDataManager), typeof(COverviewManager), typeof(CPlayerManager),
 			typeof(CZaltetixPlayerDataManager), typeof(CCreatureShoutsManager), typeof(CTutorialManager), typeof(CLanguageManager), typeof(CQuestManager) })
-			Assert.Contains(CDralaviaMasterManager.Instance.Managers, _entry => _entry.m_Manager.GetType() == type);
+			if (!CDralaviaMasterManager.Instance.Managers.Any(_entry => _entry.m_Manager.GetType() == type))
+				missing.Add(type.Name);
+		Assert.True(missing.Count == 0, "Managers not registered: " + string.Join(", ", missing) + ". " + BootReport());
 		Assert.NotNull(CLogicManager.Instance.GetLogic<CEntityShotLogic>());
-		Assert.True(CLanguageManager.Instance.IsInitDone);
+		Assert.True(CLanguageManager.Instance.IsInitDone, "The language manager is not initialised. " + BootReport());
 		// The target frame rate comes from static data.
 		Assert.Equal(CStaticDataManager.Instance.GetInt("TargetFrameRate"), UnityEngine.Application.targetFrameRate);
 		Assert.NotNull(CLogicManager.Instance.GetLogic<CLoadingScreen>());
@@ -36,23 +41,30 @@
 		// With 0 the boot starts but runs no frames, so the loop below sees every state.
 		CDralaviaGameInit init = TestGame.Boot(0, SceneObjects.Menu);
 		List<string> states = new List<string> { TestGame.InitState };
+		// The same states with the frame each was first seen in, for the failure message only.
+		List<string> trace = new List<string> { "0 " + TestGame.InitState };
 		for (int i = 0; i < 30; i++)
 		{
 			EnginePlayer.Step();
 			// A state is added only when it changes, so each state appears once per stretch.
 			if (states[states.Count - 1] != TestGame.InitState)
+			{
 				states.Add(TestGame.InitState);
+				trace.Add((i + 1) + " " + TestGame.InitState);
+			}
 		}
 
-		Assert.Equal(new[] { "WAIT_FOR_START", "WAIT_FOR_MANAGERS", "WAIT_FOR_LOADING_SCREEN", "WAIT_REWIRED_INPUT_SYSTEM",
-			"WAIT_SPLASHSCREEN_FINISHED", "WAIT_SPLASHINTRO_FINISHED", "WAIT_INITIAL_MENU", "FINISHED" }, states);
+		string[] expected = { "WAIT_FOR_START", "WAIT_FOR_MANAGERS", "WAIT_FOR_LOADING_SCREEN", "WAIT_REWIRED_INPUT_SYSTEM",
+			"WAIT_SPLASHSCREEN_FINISHED", "WAIT_SPLASHINTRO_FINISHED", "WAIT_INITIAL_MENU", "FINISHED" };
+		Assert.True(expected.SequenceEqual(states), "The init states differ.\nExpected: " + string.Join(" > ", expected)
+			+ "\nBy frame: " + string.Join(" > ", trace));
 		// Unity's == reports a destroyed object as null, so this passes once GameInit has removed
 		// itself. Assert.Null would not.
-		Assert.True(init == null);
-		Assert.True(CLoadingScreen.currentInstance.IsInitDone);
-		Assert.False(CLoadingScreen.currentInstance.Enabled);
-		Assert.True(InputHandler.IsReady);
-		Assert.True(CDralaviaMenuScreen.Instance.IsInitDone);
+		Assert.True(init == null, "GameInit has not removed itself. " + BootReport());
+		Assert.True(CLoadingScreen.currentInstance.IsInitDone, "The loading screen is not initialised. " + BootReport());
+		Assert.False(CLoadingScreen.currentInstance.Enabled, "The loading screen is still enabled. " + BootReport());
+		Assert.True(InputHandler.IsReady, "The input handler is not ready. " + BootReport());
+		Assert.True(CDralaviaMenuScreen.Instance.IsInitDone, "The menu screen is not initialised. " + BootReport());
 		// The default map 0 and the menus category are the enabled maps.
 		Assert.Equal(new[] { 0, InputHandler.CID_CATEGORY_MENUS }, InputHandler.Instance.GetEnabledMaps());
 	}
@@ -63,8 +75,9 @@
 		// the player's boot: the LoadingScreen scene holds nothing, so CLoadingScreen.OnStart fails and the boot waits
 		TestGame.Boot(120);
 		// Without the menu scene objects, the boot stays waiting for the loading screen.
-		Assert.Equal("WAIT_FOR_LOADING_SCREEN", TestGame.InitState);
-		Assert.False(CLoadingScreen.currentInstance != null && CLoadingScreen.currentInstance.IsInitDone);
+		AssertInitState("WAIT_FOR_LOADING_SCREEN", "Without the menu scene objects");
+		Assert.False(CLoadingScreen.currentInstance != null && CLoadingScreen.currentInstance.IsInitDone,
+			"The loading screen is initialised without its scene objects. " + BootReport());
 
 		foreach (bool skipIntro in new[] { true, false })
 		{
@@ -80,18 +93,38 @@
 			SceneObjects.Provide(SceneObjects.Menu);
 			EnginePlayer.RunFrames(30);
 
-			Assert.Equal("FINISHED", TestGame.InitState);
+			// Names the pass in each message, as both run through the same checks.
+			string pass = (skipIntro ? "With" : "Without") + " SKIP_INTRO, scenes loaded [" + string.Join(", ", loaded) + "]";
+			AssertInitState("FINISHED", pass);
 			// The intro scene is loaded only without the cheat, and it isn't left loaded
 			// afterwards.
-			Assert.Equal(!skipIntro, loaded.Contains("SplashIntroScene"));
-			Assert.False(SceneManager.GetSceneByName("SplashIntroScene").isLoaded);
+			Assert.True(loaded.Contains("SplashIntroScene") == !skipIntro,
+				pass + ": SplashIntroScene " + (skipIntro ? "must not load" : "must load"));
+			Assert.False(SceneManager.GetSceneByName("SplashIntroScene").isLoaded, pass + ": SplashIntroScene is still loaded");
 		}
 
 		// a second GameInit (the Startup scene loaded again) finds the boot done and removes itself
 		CDralaviaGameInit second = new GameObject("GameInit").AddComponent<CDralaviaGameInit>();
 		EnginePlayer.Step();
 		// The == check again: the second GameInit is destroyed within one frame.
-		Assert.True(second == null);
-		Assert.Equal("FINISHED", TestGame.InitState);
+		Assert.True(second == null, "The second GameInit has not removed itself. " + BootReport());
+		AssertInitState("FINISHED", "After a second GameInit");
+	}
+
+	private static void AssertInitState(string _expected, string _context)
+	{
+		Assert.True(_expected == TestGame.InitState, _context + ": expected init state " + _expected + ". " + BootReport());
+	}
+
+	// Says where the boot stands, for a failure message. Messages are built for passing checks too,
+	// so this must work at every stage, also without a loading screen or with one that failed.
+	private static string BootReport()
+	{
+		string loadingScreen = "missing";
+		if (CLoadingScreen.currentInstance != null)
+			loadingScreen = CLoadingScreen.currentInstance.IsInitDone
+				? "ready, Enabled=" + CLoadingScreen.currentInstance.Enabled
+				: "not initialised";
+		return "Init state " + TestGame.InitState + ", loading screen " + loadingScreen + ".";
 	}
 }
